ExecuteSlaveCommandAsync and ProcessSlaveCommandAsync each spell out the whole write sequence for themselves: the limit on the framed command's size, sending the frame and the optional execute byte, waiting for the device to stop being busy, and checking the write-error and checksum flags. The two copies have to be kept in step by hand, and the comments explaining the order sit mostly on one of them. State that sequence once and have both commands rely on it. What goes to the device, the order of the checks, the exceptions and their messages must all stay as they are.

Executing a command and processing a command begin with the same work. Both build a write frame, refuse it if it is larger than the buffer, and queue a task that sends it. Both follow with the execute byte when _requiresManualExecute is set, wait on the busy status, and then look at the write-error and checksum flags. The only real difference in this part is that execution can skip the wait when expectResponse is false, while processing always waits because it goes on to fetch a result.

Today that work is written out twice. Nothing is wrong with the results, since the two versions agree step for step. The weakness is that this sequence is the device's write protocol, and its order matters: the frame first, then the execute byte, then the busy wait, then the write error, then the header flag, then the data flag. Someone who adjusts one version has to remember the other, and a slip there would make the two kinds of command report the same device failure differently.

The comments have already drifted apart. The execute path explains why the execute byte is needed and states that a write error is reported ahead of the checksum flags. The processing path performs the same steps almost without explanation. I want the reasons to stand beside the only statement of the sequence.

I split the shared work where the callers really differ. SendMessageCommand sends the frame and, if required, the execute byte. WaitForWriteToComplete waits for the busy flag and raises whatever the device reports. Execution always calls the first and calls the second only inside its existing expectResponse test. Processing calls both in a row and then moves on to the read setup.

One method with a boolean for waiting would also remove the repetition, but the processing path would then pass a bare true, and the meaning of expectResponse would be buried a level deeper. Having ProcessSlaveCommandAsync call ExecuteSlaveCommandAsync first and read afterwards is tempting too, but that would turn one queued task into two. Other queued work could then probably slip in between the write and the read, and overwrite the result. Both halves therefore have to stay inside the same RunTaskAsync body, and the new methods are plain synchronous calls made from within it.

The size check belongs with framing, because the limit applies to the finished frame and both callers perform it immediately after CreateMessageCommandBuffer returns. I put it at the end of that method, just before the return. It still runs before anything reaches the queue, so an oversize command throws directly from the call and not through the returned task. I keep a comment about that in ExecuteSlaveCommandAsync, where a reader would otherwise wonder where the check has gone.

Take a buffer byte count of 64 and a command whose frame comes to 65 bytes. Under the present lines, each public method compares 65 with 64 and throws InvalidOperationException with "Specified slave command is too large." Under the new lines, CreateMessageCommandBuffer makes the same comparison and throws the same exception with the same text, before RunTaskAsync is reached. A frame of exactly 64 bytes passes in both cases, because the comparison is strictly greater than. If the processing call also asks for 80 result bytes, the command message still wins over the one about the result size, since framing comes first.

Now take a device in checksum mode that clears its busy flag, reports no write error, and has both the header and data checksum flags set. At present both paths throw ChecksumException with "Write Header checksum failed." and never examine the data flag. WaitForWriteToComplete does the same, as it tests the header flag first. With checksum support off, the present code skips both flags, and the new method returns right after the write-error check. With expectResponse false, execution sends its frame and any execute byte and never enters the waiting method, just as it finishes without checks today.

One detail in the processing path deserves care. It currently makes its write checksum checks inside the same IsSsiChecksumSupported branch that builds the read setup. Afterwards the property is consulted once in the waiting method and once more for that branch. No exchange or status refresh happens between the two lookups in this code, so I expect the same answer both times. That does rest on the property being a steady one, which is probably so but should be confirmed with its implementations.

The public surface does not move. Several protocol classes construct this type with an auto-execute flag and, in some cases, an offset and a timeout, and ControlStructureCommandExecutionV2 derives from it. None of them needs to change, because the signatures stay the same and the new methods are private. A derived class that happens to declare methods with the same names would not conflict with them either.

The step I leave alone is the construction of the checksum read setup. It resembles the write header, but it serves the read half of the exchange, and folding it in would mix a second concern into this work. The same goes for the result-size check, which only processing has and which stays where it is, after framing.

Tests should fix the sequence as seen from a fake connection and fake status objects. For both commands, with manual execute on and off, I would assert the exchanged frames and their order. For the failures, I would set the write-error, header and data flags together, then clear them one at a time, and expect the same exception from both methods at each step. Two further cases are worth having: expectResponse false with every flag set, which must complete quietly, and an oversize command, which must throw before anything is queued or sent.

@@ -99,41 +99,20 @@
 
         public Task ExecuteSlaveCommandAsync(byte[] formattedSlaveCommand, bool expectResponse = true) {
             var formattedMessageCommand = CreateMessageCommandBuffer(formattedSlaveCommand);
-            // The size check runs before anything is queued, so an oversize command throws
-            // straight from this call rather than through the returned task.
-            if (formattedMessageCommand.Length > _ssiBuffer.BufferByteCount)
-                throw new InvalidOperationException("Specified slave command is too large.");
+            // Framing also checks the size. It runs before anything is queued, so an oversize
+            // command throws straight from this call rather than through the returned task.
 
             // Keep queued on the timing queue since we try to monitor the device status
             // for the E284s with this implementation.
             return _deviceQueue.RunTaskAsync(() => {
                 // Send a Write Setup to request a write on the device
-                Connection.ExchangeData(formattedMessageCommand, 0);
-
-                // The execute byte must follow the write frame; without it, a device with
-                // auto-exec disabled would not run the command.
-                if (_requiresManualExecute)
-                    Connection.ExchangeData(_executeCommand, 0);
+                SendMessageCommand(formattedMessageCommand);
 
                 //Will the command require a response?
                 if (expectResponse) {
-                    // ... then wait until the Busy Flag clears.
-                    _status.WaitForNotBusy(_busyStatus, _deviceBusyTimeout, _deviceQueue);
-                    // A write error is reported before any checksum flag is examined. When
-                    // expectResponse is false, none of these checks run, and the task completes
-                    // right after sending.
-                    _hasWriteErrorOccurredStatus.ThrowIfWriteErrorOccurred();
-
-                    // The checksum status flags are consulted only in checksum mode; otherwise the
-                    // device's busy and write-error status are the only checks.
-                    if (_checksumSupport.IsSsiChecksumSupported) {
-                        // Check the status and throw if there's an error.
-                        if (_headerChecksumInvalidStatus.IsInvalid)
-                            throw new ChecksumException("Write Header checksum failed.");
-
-                        if (_dataChecksumInvalidStatus.IsInvalid) 
-                            throw new ChecksumException("Write data checksum failed.");
-                    }
+                    // When expectResponse is false, none of the status checks run, and the task
+                    // completes right after sending.
+                    WaitForWriteToComplete();
                 }
             });
         }
@@ -144,8 +123,6 @@
 
         public Task<byte[]> ProcessSlaveCommandAsync(byte[] formattedSlaveCommand, int resultSize) {
             var formattedMessageCommand = CreateMessageCommandBuffer(formattedSlaveCommand);
-            if (formattedMessageCommand.Length > _ssiBuffer.BufferByteCount)
-                throw new InvalidOperationException("Specified slave command is too large.");
             // The result size is compared with the full buffer byte count, even though the
             // checksum read below asks for resultSize + 2 bytes.
             if (resultSize > _ssiBuffer.BufferByteCount)
@@ -155,26 +132,13 @@
             // for the E284s with this implementation.
             return _deviceQueue.RunTaskAsync(() => {
                 // Send a Write Setup to request a write on the device
-                Connection.ExchangeData(formattedMessageCommand, 0);
-
-                if (_requiresManualExecute)
-                    Connection.ExchangeData(_executeCommand, 0);
-
-                // ... then wait until the Busy Flag clears.
-                _status.WaitForNotBusy(_busyStatus, _deviceBusyTimeout, _deviceQueue);
-                _hasWriteErrorOccurredStatus.ThrowIfWriteErrorOccurred();
+                SendMessageCommand(formattedMessageCommand);
+                WaitForWriteToComplete();
 
                 byte[] resultBytes;
                 // In checksum mode the read-setup frame is code, offset (2), result length (2),
                 // then a checksum of those five bytes (2), making 7 bytes in all.
                 if (_checksumSupport.IsSsiChecksumSupported) {
-                    // Check the status and throw if there's an error.
-                    if (_headerChecksumInvalidStatus.IsInvalid)
-                        throw new ChecksumException("Write Header checksum failed.");
-
-                    if (_dataChecksumInvalidStatus.IsInvalid)
-                        throw new ChecksumException("Write data checksum failed.");
-
                     // Send a Read Setup to request the device's result.
 
                     //Formulate the command with checksum
@@ -281,7 +245,45 @@
                 formattedMessageCommand = _writePrefix.Concat(formattedSlaveCommand).ToArray();
             }
 
+            // The limit applies to the whole frame, including any checksums.
+            if (formattedMessageCommand.Length > _ssiBuffer.BufferByteCount)
+                throw new InvalidOperationException("Specified slave command is too large.");
+
             return formattedMessageCommand;
+        }
+
+        /// <summary>
+        /// Sends a write frame, followed by the execute byte when auto-exec is disabled. Call it
+        /// only from a task running on the device queue.
+        /// </summary>
+        private void SendMessageCommand(byte[] formattedMessageCommand) {
+            Connection.ExchangeData(formattedMessageCommand, 0);
+
+            // The execute byte must follow the write frame; without it, a device with
+            // auto-exec disabled would not run the command.
+            if (_requiresManualExecute)
+                Connection.ExchangeData(_executeCommand, 0);
+        }
+
+        /// <summary>
+        /// Waits until the Busy Flag clears after a write, then throws if the device reports that
+        /// the write failed. Call it only from a task running on the device queue.
+        /// </summary>
+        private void WaitForWriteToComplete() {
+            _status.WaitForNotBusy(_busyStatus, _deviceBusyTimeout, _deviceQueue);
+            // A write error is reported before any checksum flag is examined.
+            _hasWriteErrorOccurredStatus.ThrowIfWriteErrorOccurred();
+
+            // The checksum status flags are consulted only in checksum mode; otherwise the
+            // device's busy and write-error status are the only checks.
+            if (!_checksumSupport.IsSsiChecksumSupported)
+                return;
+
+            if (_headerChecksumInvalidStatus.IsInvalid)
+                throw new ChecksumException("Write Header checksum failed.");
+
+            if (_dataChecksumInvalidStatus.IsInvalid)
+                throw new ChecksumException("Write data checksum failed.");
         }
     }
 }
